The hole bank always builds a fixed 5 by 7 grid of 35 holes. The size is written into the loop bounds, into a check in the activation step and into the comments. A stage or mode that wants a smaller or larger board cannot get one. Even if the loops were changed, the literal 35 would make activation stop at the 35th hole on a bigger grid instead of cycling. We want the bank to be built with any positive width and height, centred as today, with 5 by 7 as the unchanged default. Callers should be able to ask for the grid's size and bounds.

Today the constructor walks indexX from -2 to 2 and indexY from -3 to 3. For each position it instantiates the prefab, places the hole, parents it under the "Hole Bank" object, chains its SetActive into _SetActive and adds it to _holeList. The list is then shuffled twice. The grid size is known only through those loop literals and through the number 35 in ActivateHole. Nothing else in the class stores or exposes it, so a caller cannot ask the bank how big the board is or where its edges lie.

The literal 35 in ActivateHole matters more than it looks. With the default grid, _index wraps back to 0 as soon as it reaches _holeList.Count, so the `_index >= 35` guard never fires. If the grid had, say, 49 holes, _index would reach 35 before it could wrap. From then on every call would return 35 without activating anything, and activation would stall for good. So the guard ties the activation cycle to the default size. Widening the loops alone would introduce a real bug.

What I want is a second constructor that takes a width and a height. The existing single-argument constructor should forward to it with 5 and 7. Both game controls construct the bank with just the prefab, and the round tests do the same, so that signature has to stay and has to keep producing exactly today's board. I'll expose the default sizes as public constants, so the default is named once rather than hidden in loop bounds.

For the layout I keep the current centring rule and make it general. The minimum is the negated half of the size, using integer division, and the maximum is the minimum plus size minus one. For width 5 that gives -(5/2) = -2 through 2. For height 7 it gives -3 through 3. Both match the present literals exactly. For an even size such as width 4 it gives -2 through 1, leaning one step to the negative side. That is the natural continuation of the rule, and I'll say so in the header comment so nobody is surprised.

The size and bounds become get-only properties assigned in the constructor: Width, Height, a Capacity of width times height, and MinX, MaxX, MinY, MaxY derived from them. I'll also add a small IsInside(x, y) check. A caller that needs to place or validate something on the board can then ask the bank instead of repeating the bounds arithmetic. Deriving the bounds from Width and Height keeps one source of truth, and the loops use the same properties, so the holes built and the bounds reported cannot drift apart.

I considered keeping width and height as plain private fields and only parameterising the loops. But then the rest of the game would still have to assume 5 by 7 to know where holes can be, which is the same hard-coding in a different place. Exposing the bounds is what makes a non-default board usable. A serialized setting on some component is another option, but the bank is a plain class built by the game controls, so constructor arguments fit how it is used today.

Invalid sizes need a decision. A width or height of zero or less would produce an empty _holeList. SuffleHole would then index into that empty list during construction and fail with an exception that does not name the bad argument. I'd rather fail at construction with an ArgumentOutOfRangeException naming the bad argument. I'll write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. That using would make the bare Random in SuffleHole ambiguous between System.Random and UnityEngine.Random.

In ActivateHole the guard changes from 35 to _holeList.Count. For the default grid this changes nothing, because the wrap keeps _index below the count just as it keeps it below 35. For any other size the guard now matches the wrap instead of cutting the cycle short. The trailing comment currently says the method returns 0 after the 35th hole. It has to say "after the last hole" instead, keeping 35 only as the default-grid example. The "X = 5, Y = 7, 35 holes" comment in the constructor and the opening summary also become false and need rewording.

SuffleHole is the last place the size leaks in. It makes 101 random swaps, counting from 0 to 100 inclusive, regardless of list length. That is plenty for 35 holes but thin for a large board, where many holes would never be touched. I'll compute the swap count as the larger of 101 and twice the hole count, and loop while i is below it. For the default 35 holes, twice the count is 70, so the count stays 101. That is the same number of swaps and the same sequence of Random.Range calls as today, so default behaviour is unchanged. A 7 by 9 board of 63 holes gets 126 swaps.

Worked through with the default constructor: the bounds come out as -2..2 and -3..3, and Capacity is 35. Holes are instantiated in the same order, outer loop over x and inner over y. The list is shuffled with 101 swaps twice. ActivateHole returns 1, 2, 3 and so on, and 0 on the 35th call, just as the round tests expect. With a 4 by 6 board, positions run over x from -2 to 1 and y from -3 to 2, giving 24 holes. ActivateHole returns 0 on the 24th call and then starts cycling through the list again. With a 7 by 7 board and only the loops widened, the 36th call would return 35 and activate nothing, forever. With the guard tied to the list count, the 49th call returns 0 instead.

Other behaviour stays as it is. GetHoles still returns everything activated so far. GetHole and BackToBank still work on the queue. DeactiveAll still invokes the chained delegate over every hole built, which now simply means every hole of whatever size the board has. The wrap still means a second pass re-queues holes that are already active. That is existing behaviour, and I leave it alone.

Tests should pin down a few things. The single-argument constructor reports Width 5, Height 7, Capacity 35 and bounds of ±2 and ±3. A 4 by 6 bank yields 24 distinct positions, all inside its reported bounds. Its ActivateHole returns 0 exactly on the 24th call. IsInside is false just past each edge. A zero or negative size throws at construction. The existing round tests should pass untouched, because the default path produces the same holes, the same shuffle and the same return values.

@@ -1,8 +1,11 @@
 /*
- * Creates a 5 by 7 grid of 35 holes under a "Hole Bank" object and shuffles their order before
- * handing them out. ActivateHole switches on the next hole in the shuffled list and queues it;
- * GetHole takes a hole from that queue, and BackToBank returns one. Every hole's SetActive is
- * chained into one delegate, so DeactiveAll switches them all off in a single call.
+ * Creates a grid of holes under a "Hole Bank" object and shuffles their order before handing
+ * them out. The grid is 5 by 7 (35 holes) unless a width and height are given; it is centred on
+ * the origin, so an odd size runs symmetrically (5 wide is -2 to 2) and an even size leans one
+ * step to the negative side (4 wide is -2 to 1). ActivateHole switches on the next hole in the
+ * shuffled list and queues it; GetHole takes a hole from that queue, and BackToBank returns one.
+ * Every hole's SetActive is chained into one delegate, so DeactiveAll switches them all off in a
+ * single call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +22,54 @@
 
 	int _index = 0;
 
+	// 既定のグリッドサイズ
+	public const int DefaultWidth = 5;
+	public const int DefaultHeight = 7;
+
+	// Grid size and bounds, fixed when the bank is built.
+	public int Width { get; }
+	public int Height { get; }
+	public int Capacity => Width * Height;
+	public int MinX => -(Width / 2);
+	public int MaxX => MinX + Width - 1;
+	public int MinY => -(Height / 2);
+	public int MaxY => MinY + Height - 1;
+
 	// アクティベートしているHoleを配列で取得
 	public HoleBehaviour[] GetHoles() => _activatedHoles.ToArray();
 
-	public HoleBank(GameObject holePrefab)
+	/// <summary>
+	/// 指定した座標がグリッドの範囲内か
+	/// </summary>
+	public bool IsInside(int x, int y)
 	{
+		return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+	}
+
+	public HoleBank(GameObject holePrefab) : this(holePrefab, DefaultWidth, DefaultHeight) { }
+
+	/// <summary>
+	/// 指定したサイズのグリッドでHoleを作成する
+	/// </summary>
+	/// <param name="holePrefab"></param>
+	/// <param name="width"></param>
+	/// <param name="height"></param>
+	public HoleBank(GameObject holePrefab, int width, int height)
+	{
+		if (width <= 0) throw new System.ArgumentOutOfRangeException(nameof(width), width, "width must be at least 1");
+		if (height <= 0) throw new System.ArgumentOutOfRangeException(nameof(height), height, "height must be at least 1");
+
+		Width = width;
+		Height = height;
+
 		// Holeを格納するためのゲームオブジェクト作成
 		var holeBank = new GameObject("Hole Bank");
 		var bankTransform = holeBank.transform;
 
-		// HoleはX = 5, Y = 7の範囲で35個
-		for (int indexX = -2; indexX <= 2; indexX++)
+		// HoleはX = Width, Y = Heightの範囲でCapacity個（既定は5 x 7で35個）
+		for (int indexX = MinX; indexX <= MaxX; indexX++)
 		{
-			for (int indexY = -3; indexY <= 3; indexY++)
+			for (int indexY = MinY; indexY <= MaxY; indexY++)
 			{
 				// HoleをNewして
 				var hole = GameObject.Instantiate(holePrefab).GetComponent<HoleBehaviour>();
@@ -66,7 +104,7 @@
 
 	public int ActivateHole()
 	{
-		if (_index >= 35) return _index;
+		if (_index >= _holeList.Count) return _index;
 
 		// ListからHoleを取得
 		var hole = _holeList[_index];
@@ -82,7 +120,8 @@
 		_index++;
 		if (_index >= _holeList.Count) _index = 0;
 
-		// Returns the next list position; for example, after the 35th hole it returns 0.
+		// Returns the next list position; after the last hole (the 35th in the default grid) it
+		// returns 0.
 		return _index;
 	}
 
@@ -108,9 +147,11 @@
 
 	public void SuffleHole()
 	{
-		// Makes 101 random pair swaps; a swap may pick the same index twice and leave the list
-		// unchanged.
-		for (int i = 0; i <= 100; i++)
+		// Makes at least 101 random pair swaps, or twice the hole count on larger grids so big
+		// grids are mixed as well as the default; a swap may pick the same index twice and leave
+		// the list unchanged.
+		var swaps = Mathf.Max(101, _holeList.Count * 2);
+		for (int i = 0; i < swaps; i++)
 		{
 			var index1 = Random.Range(0, _holeList.Count);
 			var temp = _holeList[index1];
